BasicAuthentication changes its User without telling anyone. A completed login, a cancelled login dialog, a logout and an expired session all alter that property, and the last can happen with no call from the host at all. Whoever shows the signed-in user has to poll and cannot tell an expiry from a deliberate logout. We want the host to be able to learn of each real change of user as it happens, with the previous user, the current one and the cause. Existing return values and the resulting User must stay the same.

The User property is the one piece of state this class offers, and it has a private setter, so only the class itself changes it. It does so on four occasions: a login that succeeds, a login that is cancelled or closed, a call to Logout, and an expiry event from the refresher. In none of these does anything leave the class to say that the value is now different. A caller that reads User right after its own call to Authenticate or Logout is fine. Everybody else holds a value that can go stale.

Expiry is the case that hurts most. The handler that SessionExpired attaches disposes the request subscriptions and then calls Logout, and Logout just assigns null. No caller asked for that, so no caller has a natural moment at which to look at User again. A ribbon or task pane that prints the user's name would probably go on printing it until something else made it refresh. SessionExpired cannot help either, since it returns false right after registering the handler, long before any expiry.

The second awkward case is the cancelled login. The comment on Authenticate already says that a false or null dialog result drops a user who was signed in before. The false return tells the immediate caller that the login failed, but it does not say that somebody lost their session because of it. I keep that behaviour, because callers get it today, but it is worth making observable.

An event fits this better than the alternatives the class suggests. Changing what SessionExpired returns would not work, because the answer is not known when the method returns. Letting the host listen to AuthenticationExpired on the refresher directly would cover only one of the four causes, and its view of User would depend on the order in which handlers were attached. Putting a new member on IAuthenticator would force every other implementation to follow, and that is a larger decision than this one. So UserChanged lives on BasicAuthentication.

The event needs to carry a cause, because three of the four changes end with the same null. The host probably wants to say something after an expiry and stay quiet after a logout the user chose. I use a small enum with SignedIn, LoginCancelled, LoggedOut and SessionExpired, and an argument class that also holds the previous and the current user. The previous user matters because by the time a subscriber runs, User already has its new value.

To keep the four paths consistent I route them all through one private method, ChangeUser, which compares, assigns and then raises. Assigning first means that a subscriber reading User sees the same thing as CurrentUser in the arguments. The expiry handler can no longer simply call Logout, since that would report the wrong cause. It calls ChangeUser with null and SessionExpired instead, which leaves User in the same state as Logout does.

Comparing before raising is important. Each call to SessionExpired adds another handler to the refresher, so two calls mean two handlers run on a single expiry. Take a signed-in user A and two such calls. Today User goes from A to null, is set to null a second time, and nobody hears about either step. With the new lines the first handler raises one event with PreviousUser A, CurrentUser null and Reason SessionExpired. The second finds null already in place and returns without raising. The comparison uses ReferenceEquals so that it does not depend on how User may define equality.

For the dialog, take A signed in and a second login that is closed without completing. Today Authenticate sets User to null and returns false. With the new lines it still does both, and in between it raises one event with PreviousUser A, CurrentUser null and Reason LoginCancelled. If nobody was signed in when the dialog was cancelled, User stays null and no event goes out, which is right because nothing changed. A successful login raises SignedIn with the view model's user before Authenticate returns true.

There is a trap with reentrancy. A subscriber may be tempted to open the login dialog directly from the notification of an expiry. If two expiry handlers are registered, the second runs once that dialog is done and clears the user who has just signed in. I do not want to alter how handlers are registered as part of this, so the event's documentation tells subscribers to start a new login only after the handler has returned. The comment on SessionExpired also has to change, since the handler no longer runs Logout.

Threading deserves a word as well. The event is raised on whichever thread makes the change, and for an expiry that is the thread on which the refresher raises its own event, which is probably not always the UI thread. I prefer to document this and leave dispatching to the subscriber, because this class holds no dispatcher and a subscriber that does no UI work has no need of one. The delegate is copied to a local variable before the null check, so that an unsubscribe on another thread cannot slip in between.

Existing callers should notice nothing. The PowerPoint add-in binds IAuthenticator to BasicAuthentication by type, and that binding needs no new argument. Code that wants the event has to hold the BasicAuthentication instance that does the signing in, since the interface does not expose it. Whether the container hands out one shared instance still has to be checked by whoever subscribes. EventHandler and EventArgs come from System, so that namespace needs importing.

Tests should pin down the cause and both users for each path, and that User already equals CurrentUser inside a handler. Logout with nobody signed in must raise nothing. An expiry after two calls to SessionExpired must raise exactly one event, with SessionExpired as its cause. The return values of Authenticate and SessionExpired are worth asserting alongside, with and without a subscriber. The dialog paths are harder to reach because they need a real window, so the logout and expiry cases are the practical place to start.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal login dialog bound to a new BasicAuthViewModel and keeps the User the view model
- * holds once the dialog closes. Logout only clears that User. SessionExpired builds a REST client
+ * holds once the dialog closes. Logout clears that User. SessionExpired builds a REST client
  * for the settings' auth server and attaches a handler to the shared AuthenticationRefresher's
  * AuthenticationExpired event; when that event fires, the handler disposes a subscription set and
- * logs out. SessionExpired itself always returns false.
+ * clears the User. SessionExpired itself always returns false. Every change of User is announced
+ * through UserChanged, together with its cause.
  */
+using System;
 using System.Windows;
 using Dorrilia.Authentication.Interfaces;
 using Dorrilia.Plugins.Data.Quatavio.Serialisation;
@@ -33,6 +35,13 @@
 
         #region PUBLIC MEMBERS
         public User User { get; private set; }
+
+        /// <summary>
+        /// Raised after User has changed, on the thread that changed it; for an expired session
+        /// that is the thread on which the refresher raises its event. Start a new login only after
+        /// the handler has returned, because another expiry handler may still clear User.
+        /// </summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
         #endregion
 
         #region CONSTRUCTORS
@@ -54,7 +63,8 @@
         /// <summary>
         /// Blocks in ShowDialog until the window closes. Only a dialog result of true copies
         /// vm.User into User. A false or null result sets User to null, so cancelling a second
-        /// login also drops a user who was already signed in.
+        /// login also drops a user who was already signed in. UserChanged reports that loss as
+        /// LoginCancelled.
         /// </summary>
         public bool Authenticate(DorriliaWindow view, IDataSourceSettingsViewModel settings)
         {
@@ -67,24 +77,24 @@
 
             if (!result.HasValue || !result.Value)
             {
-                User = null;
+                ChangeUser(null, UserChangeReason.LoginCancelled);
                 return false;
             }
 
-            User = vm.User;
+            ChangeUser(vm.User, UserChangeReason.SignedIn);
 
             return true;
         }
 
         public void Logout()
         {
-            User = null;
+            ChangeUser(null, UserChangeReason.LoggedOut);
         }
 
         /// <summary>
         /// The returned value is always false; the real effect is the handler registration. Each
         /// call adds one more handler to the same refresher, so after two calls a single expiry
-        /// runs Logout twice.
+        /// runs the handler twice. The second run finds no User left and raises no UserChanged.
         /// </summary>
         public bool SessionExpired(IDataSourceSettings settings)
         {
@@ -98,10 +108,55 @@
                 // Disposing the composite first ends any request subscriptions gathered into it
                 // before User is cleared.
                 requestSubscriptions.Dispose();
-                Logout();
+                ChangeUser(null, UserChangeReason.SessionExpired);
             };
             return false; 
         }
         #endregion IAuthenticator IMPLEMENTATION
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Single place where User is assigned. Raises UserChanged only for a real change.
+        /// </summary>
+        private void ChangeUser(User newUser, UserChangeReason reason)
+        {
+            User previousUser = User;
+
+            if (ReferenceEquals(previousUser, newUser))
+            {
+                return;
+            }
+
+            User = newUser;
+
+            var handler = UserChanged;
+            if (handler != null)
+            {
+                handler(this, new UserChangedEventArgs(previousUser, newUser, reason));
+            }
+        }
+        #endregion PRIVATE METHODS
+    }
+
+    public enum UserChangeReason
+    {
+        SignedIn,
+        LoginCancelled,
+        LoggedOut,
+        SessionExpired
+    }
+
+    public class UserChangedEventArgs : EventArgs
+    {
+        public User PreviousUser { get; private set; }
+        public User CurrentUser { get; private set; }
+        public UserChangeReason Reason { get; private set; }
+
+        public UserChangedEventArgs(User previousUser, User currentUser, UserChangeReason reason)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+            Reason = reason;
+        }
     }
 }
